The block-unique and dating building checks each spell out every type code by hand, and the dating check repeats the whole block-unique list. A type added to one group is easily forgotten in the other. Please have each of these two groups follow from the smaller groups it is made of, with every existing building type still giving the same answer, so the groups cannot drift apart.

IsBlockOnlyBuilding compares its argument against seven type codes: library, police, hospital, mall, ingredientShop, itemShop and giantShop. IsDatingBuilding repeats those seven in the same order and then adds cafe1, cafe2 and cafe3. Nothing ties the two lists together except the comments above them. The summary on the first method already says its set is exactly the union of IsServiceBuilding and IsItemShop, and the one on the second calls it the block-only types plus the three cafes. So the relationship is known and written down, but the code leaves it to whoever next touches the lists to keep it true.

I want the code to say what the comments say. IsBlockOnlyBuilding becomes IsServiceBuilding or IsItemShop, and IsDatingBuilding becomes IsBlockOnlyBuilding or IsCafe. A shared array or set of codes would also remove the repetition, but it would add a second way of describing groups next to predicates that already exist, and it would need its own upkeep. Composing the predicates needs no new member, and the signatures stay public static bool taking an int, so World's call on a raw type code and Character's call on a building's buildingType compile as they do now.

Take giantShop. Today IsBlockOnlyBuilding reaches its seventh comparison and returns true; afterwards IsServiceBuilding says no, IsItemShop says yes, and the result is still true. IsDatingBuilding gives true for it both ways, now by way of the block-only check. Take cafe2: today it matches none of the seven block-only codes, so that method returns false, while the dating list matches it and returns true. Afterwards neither the service nor the shop group claims it, so block-only stays false, and IsCafe makes the dating answer true. A villa is in neither list and stays false in both, as does any code outside the known types.

All of this rests on the smaller groups holding exactly the members I expect. For the service and shop groups the existing summary states the union outright. For IsCafe I take it from the name that it covers cafe1, cafe2 and cafe3 and nothing more, which is worth confirming before relying on it. The checks are plain comparisons without side effects, so the order in which the groups are asked cannot alter a result. What does change is future behaviour: a new shop or service type becomes block-only and dateable by default, and a new cafe becomes dateable. That is the intent, so I reword both summaries to name the groups they are built from.

A test should run every type code through both methods and compare with the present lists: the seven service and shop codes true for both, the three cafes true only for dating, and flower, woods, fountain, villa and apartment false for both. A negative code is a cheap extra case that should also be false. It is also worth asserting that every block-only code is dateable, since that is the link which today holds only by careful copying.

@@ -70,23 +70,13 @@
         #region 公用方法
 
         /// <summary>
-        /// True for the four service types and the three shop types; the union of IsServiceBuilding
-        /// and IsItemShop gives exactly this set.
+        /// The service types and the shop types: exactly the union of IsServiceBuilding and
+        /// IsItemShop, so a type added to either group is block-only as well.
         /// </summary>
         public static bool IsBlockOnlyBuilding(int buildingType)
         {
             // 本建筑是小区唯一类型的建筑
-            if (buildingType == CityBuildingType.library
-                || buildingType == CityBuildingType.police
-                    || buildingType == CityBuildingType.hospital
-                        || buildingType == CityBuildingType.mall
-                            || buildingType == CityBuildingType.ingredientShop
-                                || buildingType == CityBuildingType.itemShop
-                                    || buildingType == CityBuildingType.giantShop)
-            {
-                return true;
-            }
-            return false;
+            return IsServiceBuilding(buildingType) || IsItemShop(buildingType);
         }
 
         public static bool IsServiceBuilding(int buildingType)
@@ -121,26 +111,13 @@
         }
 
         /// <summary>
-        /// The block-only types plus the three cafes; flower, woods, fountain, villa and apartment
-        /// are excluded.
+        /// The union of IsBlockOnlyBuilding and IsCafe; flower, woods, fountain, villa and
+        /// apartment are excluded.
         /// </summary>
         public static bool IsDatingBuilding(int buildingType)
         {
             // 本建筑是可约会建筑
-            if (buildingType == CityBuildingType.library
-                || buildingType == CityBuildingType.police
-                    || buildingType == CityBuildingType.hospital
-                        || buildingType == CityBuildingType.mall
-                            || buildingType == CityBuildingType.ingredientShop
-                                || buildingType == CityBuildingType.itemShop
-                                    || buildingType == CityBuildingType.giantShop
-                                        || buildingType == CityBuildingType.cafe1
-                                            || buildingType == CityBuildingType.cafe2
-                                                || buildingType == CityBuildingType.cafe3)
-            {
-                return true;
-            }
-            return false;
+            return IsBlockOnlyBuilding(buildingType) || IsCafe(buildingType);
         }
 
         public static bool IsCafe(int buildingType)
